The position screen tests spell out the same setup more than once. Building a row from the list's template, parenting it and binding it is written out separately in the detail and repayment tests, and so is finding and firing a tap. Keep each of these in one place so the tests cannot drift apart. Every existing check and input must stay as it is.

Two sequences are repeated here. The detail test creates a ViewCell from the list's ItemTemplate, sets its Parent to the list and then assigns a BindingContext. The repayment test does the same three steps in a local function called Row, which also returns the cell's View. The tap chain, which takes the single TapGestureRecognizer of a view and calls SendTapped with that same view, is written three times: for the check area, for the detail header, and inside the repayment test's local Tap. Nothing is wrong in the results. The cost is that the parenting step matters for rows that follow their header, and a later correction to one copy could easily miss the other.

I lift the existing local Row to a static helper on the class and pass it the list, since the list is the only thing the local version captures. It returns the View, because the detail test only ever uses its cell through cell.View once the cell is bound. For taps I add SendTap, which takes a View and uses it both to find the recognizer and as the sender, so the two can no longer differ by mistake. The repayment test keeps its short parameterless Tap, now forwarding to SendTap(header), so its sequence of taps reads as before. The shared helper needs a different name from Tap, because a local function of that name would hide it inside that test. A shared fixture holding the view and list would be heavier: the two tests build different views and need only these two operations in common.

With Cell("300", "100"), the detail test today binds the cell and searches cell.View for the label "300". Afterwards it searches the view returned by Row(list, Cell("300", "100")), which comes from the same template, parent and view model. In the repayment test, the kept amounts 250m and 150m still produce the over and within rows, and their backgrounds are still compared. For a tap, a view with exactly one recognizer receives SendTapped with itself as sender, before and after; a view with none or two still fails at Single.

One ordering detail shifts in the detail test. The view model becomes an argument, so it is constructed before CreateContent runs instead of after the parent is set. The repayment test already works in that order, and the view model takes no reference to the list or cell, so I expect no effect. Parent is still assigned before BindingContext in both tests, and I state that in the helper's comment, because a tidy-up could otherwise swap or drop the step.

No new test is needed, as the existing assertions are what pin this down. The image visibility pair must still flip from false, true to true, false after the check tap, and the header must still move to _header2. All expected values stay untouched, so a helper that skipped the binding or tapped the wrong view should make those assertions fail.

@@ -30,28 +30,39 @@
             ViewTestScope.Kv(("ID", "P1"), ("LeavesQty", leaves), ("HoldQty", hold), ("ProfitOrLoss", "-1200"), ("ExecutionDay", "20261201"), ("ExpireDay", "20270601")),
             new Items.ObservableItems<ExpenesesItem>(), FSharpFunc<Unit, Unit>.FromConverter(_ => null), FSharpFunc<ViewMessage, Unit>.FromConverter(_ => null), kept);
 
+        /// <summary>
+        /// Creates a row from the list's ItemTemplate, parented to the list before it is bound, as
+        /// a row in the list would be.
+        /// </summary>
+        static View Row(CellSwitchListView list, PositionDetailListCellVM vm) {
+            var cell = (ViewCell)list.ItemTemplate.CreateContent();
+            cell.Parent = list;
+            cell.BindingContext = vm;
+            return cell.View;
+        }
+
+        static void SendTap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+
         [Fact]
         public void PositionDetailRowTapChecksItAndHeaderTapSwitchesToDates() {
             using var scope = new ViewTestScope();
             var v = new PositionDetailListView("建玉明細") { BindingContext = new PositionDetailListViewModel(Position()) };
             var list = v.FindByName<CellSwitchListView>("_list");
-            var cell = (ViewCell)list.ItemTemplate.CreateContent();
-            cell.Parent = list;
-            cell.BindingContext = Cell("300", "100");
-            var labels = ViewTestScope.All(cell.View).OfType<Label>().ToList();
+            var row = Row(list, Cell("300", "100"));
+            var labels = ViewTestScope.All(row).OfType<Label>().ToList();
             var leaves = labels.Single(l => l.Text == "300");
             Assert.Contains(labels, l => l.Text == "-1,200");
-            var images = ViewTestScope.All(cell.View).OfType<Image>().ToArray();     // selected, unselected
+            var images = ViewTestScope.All(row).OfType<Image>().ToArray();     // selected, unselected
             // Before any tap, only the unselected image is visible.
             Assert.Equal(new[] { false, true }, images.Select(i => i.IsVisible));
             // The tap recognizer sits on the images' shared parent, so one tap there flips both
             // images at once.
             var check = (View)images[0].Parent;
-            check.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(check);
+            SendTap(check);
             Assert.Equal(new[] { true, false }, images.Select(i => i.IsVisible));
 
             var header = v.FindByName<SwitchView>("_switchViewHeader");
-            header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(header);
+            SendTap(header);
             // After the header tap, the column holding the leaves quantity is hidden and the one
             // holding the formatted ExecutionDay is shown, so the row has followed the header to
             // _header2.
@@ -82,14 +93,8 @@
             using var scope = new ViewTestScope();
             var v = new PositionRepaymentSpecifiedView("返済数量指定") { BindingContext = new PositionRepaymentSpecifiedViewModel(Position(), new string[0]) };
             var list = v.FindByName<CellSwitchListView>("_list");
-            View Row(PositionDetailListCellVM c) {
-                var cell = (ViewCell)list.ItemTemplate.CreateContent();
-                cell.Parent = list;
-                cell.BindingContext = c;
-                return cell.View;
-            }
-            var over = Row(Cell("300", "100", FSharpOption<decimal>.Some(250m)));   // 250 kept of 200 closable
-            var within = Row(Cell("300", "100", FSharpOption<decimal>.Some(150m)));
+            var over = Row(list, Cell("300", "100", FSharpOption<decimal>.Some(250m)));   // 250 kept of 200 closable
+            var within = Row(list, Cell("300", "100", FSharpOption<decimal>.Some(150m)));
             // Only the difference between the two backgrounds is checked, not any particular
             // colour.
             Assert.NotEqual(within.BackgroundColor, over.BackgroundColor);
@@ -100,7 +105,7 @@
             // _header1, and the rows' columns follow: profit or loss shows in the first set and
             // the dates in the third.
             var header = v.FindByName<SwitchView>("_switchViewHeader");
-            void Tap() => header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(header);
+            void Tap() => SendTap(header);
             Tap();
             Assert.Same(v.FindByName<Grid>("_header2"), header.CurrentView);
             Assert.False(((View)pl.Parent).IsVisible);
